When an existing user's assignment is edited, the dialog gives no way back to the values it opened with. Looking at another rights group empties the view selection, so someone who only wanted a glance has to remember the old view or cancel and reopen the window. Please let the user restore the opening group, view and Standardprojekt setting from inside the dialog, without saving or closing. The option should be usable only while something differs from the opening state. Assigning a new user stays as it is. The edit window may get a larger minimum width to fit this.

The dialog serves two purposes, chosen by fgUpdate: assigning a user and editing an existing assignment. The second has a starting point worth protecting, because the stored group, view and Standardprojekt flag are what the user sees on opening. Today the dialog offers only OK and Abbrechen. Abbrechen closes the form, so getting the opening values back means giving up the window and opening it again.

The need is sharper than plain convenience because of what happens on a group change. The handler enables m_cbSicht, clears its items, adds an empty first entry and selects index 0. It then probably refills the list and tries to reselect the previous view by name. That helps only when the new group has a view of the same name. Otherwise the selection is the empty entry, and on switching back the name to look for is already empty.

Take an edit that opens with group A and view "Plan", where group B has no view called "Plan". The user picks B and then A again. Under the present lines the view ends up as the empty entry although the group is A once more, and an OK at that point would probably store the assignment without a view. With the new button, one click sets the group back to A if necessary and then selects "Plan" by its position in the current list, so the combo shows what it showed on opening.

I considered letting the group handler remember the last view per group instead. That would cure the A-B-A case, but it would not bring back a deliberately changed view or the checkbox, and it would alter how the handler behaves in assignment mode too. A reset button covers all three values, is explicit, and leaves the handler's logic alone. In the handler I only extend the comment, because the reset now relies on entry 0 being the empty one.

For the opening state I take a snapshot of what the controls show when the button is built, rather than looking the stored user up again. By then the edit values should already be in place, as the controls are filled before the buttons are laid out. The snapshot is the group's index, the view's text and the checked state. An index is enough for the group, since its list should stay fixed while the dialog is open. For the view I keep the text, because its list is rebuilt on every group change and an index could then point at something else.

The order inside the click matters. The group goes first, because changing it rebuilds the view list; only then does looking up the opening view make sense. If the group is already the right one, the list is untouched and the lookup works on it directly. If the opening view is no longer offered after a rebuild, IndexOf gives -1 and Math.Max turns that into 0, the empty entry, rather than leaving some other view selected. The Count check keeps me from selecting index 0 in an empty list. In the missing-view case the button stays enabled, which is honest: the state still differs from the opening one.

The button should be usable only when there is something to undo, so it starts disabled and one shared check compares all three values. I attach that check to the group combo, the view combo and the checkbox. On the group combo it is registered after the handler that rebuilds the views, so it runs once that handler has finished and sees the final view text. Undoing a change by hand disables the button again, with no separate flag that could drift.

Layout needs one more adjustment. The button sits five pixels to the right of OK and is 100 pixels wide, in the room between OK and the logo. The logo is anchored to the right, so a narrow window would push it over the new button. The minimum width is currently 370 + 20 + 65 + 40 = 495; in edit mode it becomes 495 + 5 + 100 = 600. That adds exactly the space the button and its gap take up, so the spare room at the narrowest size is the same as now. The height is unaffected, because the button shares the row with OK.

Assignment mode gets none of this: the button is not created, no extra checks are attached, and the minimum width stays 495. The method signature and return value are also unchanged, so the caller that passes fgUpdate through and returns the result goes on as before. A window position saved at under 600 pixels wide should simply be held to the new minimum in edit mode.

A test should open the edit form with a known group and view, confirm the button is disabled, switch to a group lacking that view and confirm it becomes enabled. Clicking it must restore group, view and checkbox, disable it again and leave the form open with nothing saved. Toggling the checkbox twice should enable and then disable it. It is also worth pinning that assignment mode has no such button, and that at minimum width the logo does not cover it.

@@ -1,8 +1,10 @@
 /*
  * Builds a modeless dialog at runtime for assigning a user to a rights group and a view (Sicht) in
  * the current project, or, when fgUpdate is true, for editing an existing user's assignment. It
- * lays out labelled rows, OK and cancel buttons and a logo by arithmetic on fixed margins. It
- * wires two handlers: choosing a group reloads the view list through HoleSichten, and choosing a
+ * lays out labelled rows, OK and cancel buttons, in edit mode also a reset button, and a logo by
+ * arithmetic on fixed margins. Reset goes back to the assignment the dialog opened with and is
+ * enabled only while something differs from it. Among the selection handlers,
+ * choosing a group reloads the view list through HoleSichten, and choosing a
  * user enables OK. Data comes from the fields m_RechteGruppen, m_AktuellerBenutzer,
  * m_NichtZugewieseneBenutzer and m_ProjektId, and OK passes control to
  * BenutzerZuordnenAusfuehrenEinzeln and records its result in the form's DialogResult. The window
@@ -22,6 +24,9 @@
 {
     public partial class RechteVwg
     {
+        // Only created in edit mode; assignment mode has no stored values to go back to.
+        private Button m_btnBenutzerZuruecksetzen;
+
         /// <summary>
         /// Builds and shows the dialog. fgUpdate chooses edit mode, with the current user fixed, or
         /// assignment mode, where the user is picked from the unassigned users. The created
@@ -44,6 +49,8 @@
             int LabelWidth = 600;
             int Buttonwidth = 30;
             int Buttonheight = 30;
+            // Width of the reset button, which sits between OK and the logo in edit mode.
+            int ZuruecksetzenWidth = 100;
 
             m_frmBenutzerAnpassen = new System.Windows.Forms.Form();
             // Closing through either button or the window's close box runs this handler, so the
@@ -213,7 +220,8 @@
                     m_cbSicht.Enabled = true;
                     m_cbSicht.Properties.Items.Clear();
                     // An empty first entry is selected by default, so a group with no views, or a
-                    // null list, still leaves a valid selection.
+                    // null list, still leaves a valid selection. The reset button falls back to
+                    // this entry too when the opening view is no longer offered.
                     m_cbSicht.Properties.Items.Add("");
                     m_cbSicht.SelectedIndex = 0;
 
@@ -404,6 +412,48 @@
                 m_frmBenutzerAnpassen.Close();
             };
             m_frmBenutzerAnpassen.Controls.Add(m_btnBenutzerZuordnenAbbrechen);
+            #endregion
+
+            #region btnZuruecksetzen
+            if (fgUpdate)
+            {
+                // The controls still show the stored assignment here, so this is the state that
+                // the reset button returns to. The view is kept by name because its list is
+                // rebuilt on every group change.
+                int iGruppeAnfang = m_cbGruppe.SelectedIndex;
+                string sSichtAnfang = m_cbSicht.Text;
+                bool fgStandardAnfang = m_chkStandardprojekt.Checked;
+
+                m_btnBenutzerZuruecksetzen = new Button();
+                m_btnBenutzerZuruecksetzen.Text = "Zurücksetzen";
+                m_btnBenutzerZuruecksetzen.Enabled = false;
+                m_btnBenutzerZuruecksetzen.Width = ZuruecksetzenWidth;
+                m_btnBenutzerZuruecksetzen.Height = Buttonheight;
+                m_btnBenutzerZuruecksetzen.Location = new Point(m_btnBenutzerZuordnenOK.Location.X + m_btnBenutzerZuordnenOK.Width + LabelPositionAbstandHorizontal, m_btnBenutzerZuordnenOK.Location.Y);
+                m_btnBenutzerZuruecksetzen.Click += delegate (object sender, EventArgs e)
+                {
+                    // The group comes first, because changing it rebuilds the view list.
+                    m_cbGruppe.SelectedIndex = iGruppeAnfang;
+                    if (m_cbSicht.Properties.Items.Count > 0)
+                    {
+                        m_cbSicht.SelectedIndex = Math.Max(0, m_cbSicht.Properties.Items.IndexOf(sSichtAnfang));
+                    }
+                    m_chkStandardprojekt.Checked = fgStandardAnfang;
+                };
+                m_frmBenutzerAnpassen.Controls.Add(m_btnBenutzerZuruecksetzen);
+
+                // On the group combo this runs after the handler that rebuilds the view list, so
+                // it compares the final view text.
+                EventHandler AenderungPruefen = delegate (object sender, EventArgs e)
+                {
+                    m_btnBenutzerZuruecksetzen.Enabled = m_cbGruppe.SelectedIndex != iGruppeAnfang
+                        || m_cbSicht.Text != sSichtAnfang
+                        || m_chkStandardprojekt.Checked != fgStandardAnfang;
+                };
+                m_cbGruppe.SelectedIndexChanged += AenderungPruefen;
+                m_cbSicht.SelectedIndexChanged += AenderungPruefen;
+                m_chkStandardprojekt.CheckedChanged += AenderungPruefen;
+            }
             #endregion
 
             #region Logo
@@ -427,9 +477,14 @@
             m_frmBenutzerAnpassen.ClientSize = new System.Drawing.Size(icontrolBarWidth, icontrolBarHeight);
 
             // Minimum and maximum height are both set to the resulting outer height, so the form
-            // can only be resized in width. The minimum width is 370 + 20 + 65 + 40 = 495.
+            // can only be resized in width. The minimum width is 370 + 20 + 65 + 40 = 495. In edit
+            // mode the reset button and its gap add 5 + 100, which gives 600.
             int iMinHeight = m_frmBenutzerAnpassen.Height;
             int iMinWidth = m_btnBenutzerZuordnenOK.Width + PositionAnfangX + m_Logo.Width + 2 * PositionAnfangX;
+            if (fgUpdate)
+            {
+                iMinWidth += LabelPositionAbstandHorizontal + ZuruecksetzenWidth;
+            }
             m_frmBenutzerAnpassen.MinimumSize = new Size(iMinWidth, iMinHeight);
             m_frmBenutzerAnpassen.MaximumSize = new Size(Int32.MaxValue, iMinHeight);
 
